The organization-location relation forms include a list of deleted relations but no form for looking at a single deleted one. A deleted relation therefore has no form entry of its own that could be listed or granted. Please provide a read-only-group form for viewing one deleted relation, under id 10831, with German and English name and description. The existing forms must stay as they are.

The header comment sums up what exists: a list, a single view, that view as a control, and a list of deleted relations, all FormInfo subclasses in the DocMgmtRead group. Live relations have both an overview and a single view, while deleted ones only have the overview, whose English description reads "Organization location relations that have been deleted". The gap is simply that no class describes a form for one deleted relation, so there is no id or text under which such a view could be known.

I want to fill this with a further FormInfo class, RecycleBinOpenFI, built on the pattern the header describes: a static Register that hands the type and its FORM_ID to ContainerRegistrationHelperGeneral, and a constructor that resolves the group through IUACGroupInfoDict and passes two nested messages to the base. The alternative would be to let the ordinary single view stand for deleted relations too. That would leave both cases under one id and one name, so nobody could tell them apart or treat them separately. Widening the meaning of the deleted list has the same drawback, and its text speaks of relations in the plural.

The id is the part that needs the most care. I use 10831, which should sit right beside the id of the deleted list, but whether it is free across the whole program still has to be checked, because a clash would probably only surface when the container is filled. I keep the group at DocMgmtRead, since the header states that every form here belongs to it and viewing a deleted relation is still reading. The message classes take the Form_DEL_ prefix already used by Form_DEL_OrganizationLocationRelationList_Description, so their names cannot be confused with those of the live view.

As an example, take id 10831. At present none of the four forms the header lists is a view of a deleted relation, so asking for one has nothing suitable to find. Afterwards, constructing RecycleBinOpenFI with a groups dictionary that contains DocMgmtRead gives a form with id 10831, the English name "View deleted organization location relation" and the German name "Ansicht gelöschte Organisation-Ort-Beziehung". The deleted list keeps its description in both languages, because its class body is not touched.

The header comment counts four forms and enumerates them, so it has to say five and mention the new view. This class only describes the form; the screen that shows a deleted relation, and any place that opens it by id, is separate work. A test should register the class, resolve it and pin down the id, the group and both texts in each language. It should also confirm that no two registered forms share an id, since that is the one mistake this kind of class invites.

@@ -1,6 +1,7 @@
 /*
- * Defines four forms for organization-location relations (a list, a single view, that view as a
- * control, and a list of deleted relations), each as a FormInfo subclass in the DocMgmtRead group.
+ * Defines five forms for organization-location relations (a list, a single view, that view as a
+ * control, a list of deleted relations, and a view of a single deleted relation), each as a
+ * FormInfo subclass in the DocMgmtRead group.
  * Every class follows the same pattern. A static Register call hands the class type and its
  * FORM_ID to ContainerRegistrationHelperGeneral. The constructor resolves GROUP_ID through the
  * IUACGroupInfoDict it is given and passes the group, the id and two nested localized messages to
@@ -201,4 +202,40 @@
         [UserMessageInfoEn("Organization location relations that have been deleted")]
         public sealed class Form_DEL_OrganizationLocationRelationList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10831";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_OrganizationLocationRelationOpen_Name(),
+                new Form_DEL_OrganizationLocationRelationOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Organisation-Ort-Beziehung")]
+        [UserMessageInfoEn("View deleted organization location relation")]
+        public sealed class Form_DEL_OrganizationLocationRelationOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht einer Organisation-Ort-Beziehung, die gelöscht wurde")]
+        [UserMessageInfoEn("View of an organization location relation that has been deleted")]
+        public sealed class Form_DEL_OrganizationLocationRelationOpen_Description : UserMessage { }
+    }
 }
